Searching a project misses ideas whose words are plainly there. The indexed text of an idea or comment is its HTML with the tags simply dropped, so the last word of one paragraph, list item, table cell or line fuses with the first word of the next, and neither can be found. Image descriptions are not searchable at all.

Index the text as a reader sees it: separate words stay separate, a word that is only partly bold stays whole, image alternative text is searchable, and scripts, styles and HTML comments stay out. Broken markup in an idea must not hide its comments. Field names stay as they are.

The weakness is in HtmlToText. It loads the HTML and returns the decoded InnerText of the document node, and InnerText concatenates the text nodes with nothing between them. Tags are how HTML says that one paragraph ends and another begins, so dropping them drops the only separator when the markup has no whitespace of its own. Rich text editors commonly write exactly that kind of compact markup.

Take an idea whose content is "<p>budget</p><p>review</p>". Today the text handed to the content field is "budgetreview", which the analyzer takes as a single word, so a search for either budget or review finds nothing there. With the new walk the same input gives " budget  review ", and both words are indexed. "plan<br>B" behaves the same way: "planB" today, "plan B" afterwards. The doubled and outer spaces do no harm, because the field is tokenized and not stored.

The tempting short fix is to put a space around every tag, or to join all text nodes with spaces. That only moves the damage: "un<b>believ</b>able" gives "unbelievable" today, which is right, and would become three fragments. The separator has to depend on the element. I therefore keep a set of the tags that a browser renders as a break, and everything outside it, such as b, span or a, leaves the surrounding text joined.

The set could also be turned around, listing the inline tags and breaking on all others. I prefer naming the breaking ones, because an unknown or custom element is inline by default in HTML, so the default of the code then matches the default of the page. The break goes both before and after the element's children, since "<div>first</div>second" needs it after the block and "first<div>second</div>" needs it before.

Images are the second gap. An img has no text child, so InnerText gives nothing for it, and an idea that consists of a picture with the description "floor plan" is absent from any content search. The walk appends the alt attribute, decoded like other text, and img is among the breaking tags so that the description cannot fuse with its neighbours. A missing alt falls back to an empty string and adds only spaces.

Since I walk the nodes myself, I also have to say what is not text for a reader. Script and style elements carry their source as child text, and HTML comments are nodes of their own. How much of this InnerText already leaves out probably depends on the version of the parsing library, so I do not want to lean on it: the walk returns at once for a comment node and for those two tags. Entities are decoded per text node, so "<p>a &amp; b</p>" still yields "a & b", now with a space on each side.

Skipping whole subtrees makes one property of the query matter. Select glues the idea's content and all its comments into a single HTML string with concat_ws. If the content contains an unclosed comment opener or an unclosed script tag, the parser can treat everything after it as part of that node, and the walk would then drop every comment along with it. So the query returns the comments as a column of their own, and each of the two strings is parsed as a separate document. The comments still share one string among themselves, so one broken comment can affect the ones aggregated after it; splitting them further would need a second query or an array column, and I don't think that is worth it here.

On the index side the comments must not get a new field name. The searcher parses queries against title, content and keywords, so a "comments" field would silently fall out of every search. Lucene lets a document hold several values under one field name and searches them together, so ToDocument adds the comments as a second content value. An idea without comments gets null from string_agg, and HtmlToText already turns null into an empty string, which is harmless as a value.

The row class needs a property for the new column. The existing columns already map to properties by name, content to Content, so comments to Comments should follow the same path. Callers of IndexProject and IndexIdea keep their signatures. What they will notice is the content of the index: fused words stop matching, separated words and image descriptions start to. Documents already written keep their old text until they are indexed again, so existing projects need a rebuild to benefit everywhere.

The walk is recursive, which follows the shape of the tree and is short to read. Very deep nesting would cost stack, but stored ideas and comments are unlikely to nest far, and an explicit stack would make the break after an element awkward to place. The tag sets hold lower-case names because the parser reports names in lower case, so upper-case markup such as "<P>" is covered too.

A test should pin the pairs that pull against each other: two adjacent paragraphs give two words, while a word split by bold gives one. Beside these belong a line break, adjacent list items and table cells, an image with and without alt, an entity, and a script whose source must not appear. One more case should give an idea an unclosed comment opener in its content and check that a word from one of its comments is still found through the content field.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using HtmlAgilityPack;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Documents;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Full-text index of the resources of a project (Lucene.Net), one document per idea: id, title, content (with its comments), keywords.
+    /// The HTML of the content and of the comments is indexed as the text a reader sees.
     /// </summary>
     public static class ServicesLuceneIndexer
     {
@@ -21,15 +24,35 @@
             public int IdeaId { get; set; }
             public string Title { get; set; }
             public string Content { get; set; }
+            /// <summary>The HTML of all the comments of the idea, null when it has none.</summary>
+            public string Comments { get; set; }
             public string Keywords { get; set; }
         }
 
         /// <summary>
-        /// concat_ws skips nulls, so an idea without comments keeps its own content alone. The
-        /// union drops a tag linked both as a tag and as a category, so its label appears once.
+        /// The comments are a column of their own, so that broken markup in the content (an
+        /// unclosed script or HTML comment) cannot swallow them when it is parsed. The union
+        /// drops a tag linked both as a tag and as a category, so its label appears once.
         /// </summary>
-        const string Select = "select i.idea_id, i.title, concat_ws(' ', i.content, (select string_agg(c.content, ' ') from IdeaComment c where c.idea_id = i.idea_id)) as content, (select string_agg(t.label, ' ') from Tag t where t.tag_id in " +
+        const string Select = "select i.idea_id, i.title, i.content, " +
+            "(select string_agg(c.content, ' ') from IdeaComment c where c.idea_id = i.idea_id) as comments, " +
+            "(select string_agg(t.label, ' ') from Tag t where t.tag_id in " +
             "(select tag_id from IdeaTag where idea_id = i.idea_id union select tag_id from IdeaCategory where idea_id = i.idea_id)) as keywords from Idea i ";
+
+        /// <summary>
+        /// Tags that separate the words around them on the page. Any other tag (b, span, a...) is
+        /// inline: "un<b>believ</b>able" is one word.
+        /// </summary>
+        static readonly HashSet<string> BreakingTags = new HashSet<string>
+        {
+            "address", "article", "aside", "blockquote", "body", "br", "caption", "dd", "details", "div", "dl", "dt",
+            "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr",
+            "img", "legend", "li", "main", "nav", "ol", "option", "p", "pre", "section", "select", "summary",
+            "table", "tbody", "td", "tfoot", "th", "thead", "tr", "ul"
+        };
+
+        /// <summary>Tags whose inner text is source code, never shown to the reader.</summary>
+        static readonly HashSet<string> HiddenTags = new HashSet<string> { "script", "style" };
 
         static IndexWriter OpenWriter(string path, OpenMode mode)
         {
@@ -49,6 +72,8 @@
             doc.Add(new StringField("id", idea.IdeaId.ToString(), Field.Store.YES));
             doc.Add(new TextField("title", idea.Title ?? string.Empty, Field.Store.NO));
             doc.Add(new TextField("content", HtmlToText(idea.Content), Field.Store.NO));
+            // A second value of the same field, so a search in "content" finds the comments too.
+            doc.Add(new TextField("content", HtmlToText(idea.Comments), Field.Store.NO));
             doc.Add(new TextField("keywords", idea.Keywords ?? string.Empty, Field.Store.NO));
             return doc;
         }
@@ -59,9 +84,35 @@
                 return string.Empty;
             var doc = new HtmlDocument();
             doc.LoadHtml(html);
-            // InnerText drops the tags and DeEntitize decodes entities: "<p>a &amp; b</p>" gives
-            // "a & b".
-            return HtmlEntity.DeEntitize(doc.DocumentNode.InnerText);
+            var text = new StringBuilder();
+            AppendText(doc.DocumentNode, text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of the node as a reader sees it: "<p>a</p><p>b</p>" gives two words.
+        /// The extra spaces do not matter, the analyzer drops them.
+        /// </summary>
+        static void AppendText(HtmlNode node, StringBuilder text)
+        {
+            if (node.NodeType == HtmlNodeType.Comment || HiddenTags.Contains(node.Name))
+                return;
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                // DeEntitize decodes entities: "a &amp; b" gives "a & b".
+                text.Append(HtmlEntity.DeEntitize(node.InnerText));
+                return;
+            }
+            var breaks = BreakingTags.Contains(node.Name);
+            if (breaks)
+                text.Append(' ');
+            // An image has no inner text, its description is in the alt attribute.
+            if (node.Name == "img")
+                text.Append(HtmlEntity.DeEntitize(node.GetAttributeValue("alt", string.Empty)));
+            foreach (var child in node.ChildNodes)
+                AppendText(child, text);
+            if (breaks)
+                text.Append(' ');
         }
 
         /// <summary>The folder of the project's index: its own path, else the default folder of the filer.</summary>
